Several tests in the game suite check that something ended up off or restored, but never check that it was on or removed beforehand. The touch test checks that the collider is off after the touch ends, yet never sees it turn on when the touch begins. The ship test checks that the first trail goes out, yet never sees it light up. The idle test checks that the shadow count is full again, yet never sees it drop. The settings test checks mute and volume without their starting values. Each test should pin its starting state so it fails when the behaviour is missing.

Several checks in these tests prove only an end state. Each one would pass just as well if the step before it never happened. That is a bug in the tests rather than in the game, because a broken feature would slip through with every assertion green. I want each of these tests to pin the state on both sides of the action it covers.

In the touch test, the collider is found and then the test touches, moves and ends. The first check on the collider's active state comes after TouchPhase.Ended: Assert.False(collider.activeSelf). If Began never switched the collider on, it was off all along, and that check passes. The later block, where isTouch is cleared, expects the collider to stay off. That check means nothing unless we already know a normal touch turns it on. So I assert that the collider is inactive right after it is found. Then, after the Began touch and its 0.1 second frame, I assert it is active, next to the existing Vector2.zero check. With a missing activation, the Began check now fails instead of every check passing.

The ship test has the same gap for the trail. It calls ship.ShowTrailingEffect(true), runs 4.1 seconds and asserts the trail is inactive. An effect that never lit up gives the same false. I assert it is active immediately after the call. There is a second gap before the later trail. The test runs 3 more seconds and shows the trail again, but never confirms it stayed off in between. I add Assert.False before the second ShowTrailingEffect. Then the true at 3.8 seconds belongs to the new trail, not a leftover. I mend the comment there and give the first trail a short comment of its own.

In the idle test, UnityEngine.Object.Destroy only removes the shadow at the end of the frame. So nothing shows that the count ever dropped before the 10.5 second run. If the removal had no effect, the count would still equal GameConfigs.FishShadowNumber, and the restore check would pass with no new shoal at all. I could run a short frame and check the count then. That would add idle time and change the timing the interstitial check relies on: 10.5 plus NoOptInterstitialTime minus 10 must land just past the limit. I use UnityEngine.Object.DestroyImmediate instead. It lets me assert FishShadowNumber - 1 with no time passing, and the timing stays as it is. The comment above it says the shadow is removed, so I reword it to say it is removed at once.

The settings test asserts sources[0].mute is true after the music button and that every source has volume 0.3 after the slider. Neither starting value is checked. If music started muted, or the volume already sat at 0.3, those checks would prove nothing about the button or the slider. The existing comment already says 0.3 differs from the current slider value, so a starting volume other than 0.3 should hold. I assert sources[0].mute is false and use Assert.All with Assert.NotEqual(0.3f, ...) before the click. That mirrors the Assert.All check that follows.

Take a collider that Began fails to switch on. Today the test still passes: off after Ended, off while blocked. With the new check it fails at the Began step with active expected true. Or take a trail whose ShowTrailingEffect does nothing. Today the 4.1 second check reads false and passes. Now the immediate check reads false and fails.

None of this loosens or drops a check. The timings in the touch, ship and idle tests keep their values, so the later checks still read the same moments. In the ship test the only new check between the two trails reads state at the existing 3 second pause, without adding a run. Apart from Assert.NotEqual, the added lines use only calls the file already makes in the same way: Assert.True, Assert.False, Assert.All and Assert.Equal. The other exception is DestroyImmediate, which comes from UnityEngine.Object, already in use here.

There is one edge to watch. The collider is probably inactive at start, since it only exists for dragging and ends up off after each touch. If the scene ever left it active, the new check would flag that too. For a touch-only collider, that is a fair thing to fail on.

@@ -190,6 +190,10 @@
         // All audio sources on the sound manager's object, so the volume check covers every one.
         AudioSource[] sources = PlaySoundManager.Instance.GetComponent<Transform>().gameObject.GetComponents<AudioSource>();
         Assert.Equal("MUSIC:ON", Game.Text(settings, "GameObject/btnMusic/Text"));
+        // Music starts unmuted and away from 0.3, so the checks after the click and the slider
+        // prove that those two changed the sources.
+        Assert.False(sources[0].mute);
+        Assert.All(sources, source => Assert.NotEqual(0.3f, source.volume));
 
         Game.Click(settings, "GameObject/btnMusic");
         // Setting the slider raises onValueChanged because 0.3 differs from the current value, and
@@ -211,6 +215,8 @@
         object touched = null;
         EventDispatcher.Instance.AddListenerTrigger("OnTouchStart", value => touched = value);
         GameObject collider = GameObject.Find("TouchManager").transform.Find("Collider").gameObject;
+        // The collider is off until a touch begins, so seeing it on below proves the touch did it.
+        Assert.False(collider.activeSelf);
         // Five idle seconds run the interstitial timer down, so the touch must set it back near
         // its full value.
         Game.Run(5);
@@ -219,6 +225,9 @@
         EngineLoop.Touch(TouchPhase.Began, new Vector2(540, 960));
         Game.Run(0.1f);
         Assert.Equal(Vector2.zero, touched);
+        // The collider must be on while touching, otherwise the checks that it is off later
+        // would pass without it ever having been dragged.
+        Assert.True(collider.activeSelf);
         Assert.True(GameManager.instance.NoOptInterstitialTime > GameConfigs.NoOptInterstitialTime - 0.5f);
         EngineLoop.Touch(TouchPhase.Moved, new Vector2(1080, 1920));
         Game.Run(0.1f);
@@ -242,9 +251,10 @@
     public void IdleBringsANewShoalThenAnInterstitial()
     {
         Game.Start();
-        // One shadow is removed. Within 10.5 idle seconds a new shoal restores the full count, but
-        // no ad has opened yet.
-        UnityEngine.Object.Destroy(FishPointManager.instance.transform.GetChild(0).gameObject);
+        // One shadow is removed at once, so the count is one short before any time runs. Within
+        // 10.5 idle seconds a new shoal restores the full count, but no ad has opened yet.
+        UnityEngine.Object.DestroyImmediate(FishPointManager.instance.transform.GetChild(0).gameObject);
+        Assert.Equal(GameConfigs.FishShadowNumber - 1, FishPointManager.instance.transform.childCount);
         Game.Run(10.5f);
         Assert.Equal(GameConfigs.FishShadowNumber, FishPointManager.instance.transform.childCount);
         Assert.Equal(0, Game.Count("LogAdvOpen"));
@@ -336,12 +346,16 @@
 
         Assert.DoesNotContain(ship.transform.Cast<Transform>(), child => child.name == "EF_Ship_UP01(Clone)");
         Assert.Equal(1f, ship.twnScale.transform.localScale.x);
+        // The trail turns on at once and is off again 4.1 seconds later.
         ship.ShowTrailingEffect(true);
+        Assert.True(ship.trailingEffect.activeSelf);
         Game.Run(4.1f);
         Assert.False(ship.trailingEffect.activeSelf);
         Game.Run(3);
-        // After the earlier trail ends, a new one lasts about four seconds: still active at 3.8
-        // seconds and off by 4.1.
+        // Nothing turns it back on in the meantime, so the next check sees the new trail. After the
+        // earlier trail ends, a new one lasts about four seconds: still active at 3.8 seconds and
+        // off by 4.1.
+        Assert.False(ship.trailingEffect.activeSelf);
         ship.ShowTrailingEffect(true);
         Game.Run(3.8f);
         Assert.True(ship.trailingEffect.activeSelf);
